When a call to a shallow-descent function is rejected as not streamable, the explanation says only that arguments after the first must be grounded, that more than one argument is consuming, or that all arguments must be streamable. With several arguments, the stylesheet author has to guess which one to rewrite. The explanation should also identify the arguments responsible, counted from 1, and say whether each is not grounded, consuming or free-ranging. The present messages should stay as they are, with the detail following them, and the streamability verdict for any call must not change.

The three rejections that follow the assessment of the later arguments each put one fixed sentence into `reasons` and return `ROAMING_AND_FREE_RANGING`. None of those sentences carries an argument number. The cause is that the checks look at `otherArgStreamability`, which is a single result for all the later arguments taken together as operands of one `Block`. By the time a check fails, the information about which operand spoiled the result is gone.

The first sentence can also point the wrong way. If arguments 2 and 3 are each grounded but consuming, the general rules probably refuse the pair as a whole, and the combined posture is then no longer grounded. The author reads "Arguments after the first must be grounded" although each of them is, taken alone. The useful statement there is that both are consuming, so I want that case to fall back to naming the consuming arguments when no single one is ungrounded.

The obvious shortcut is to call `Streamability.getStreamability` on each later argument and report whatever posture it gives. That would blame innocent arguments. The operands in the block get a usage from `Operand.typeDeterminedUsage` on the declared parameter type, so a striding node passed where an atomic value is declared is probably absorbed and comes out grounded. I therefore judge each argument with the same rules and the same kind of operand as the combined assessment, only in a block of its own. To keep the two in step, building the operand moves into one helper, `makeArgumentOperand`, which both use. The role properties and the usage are computed exactly as now, with the index `i + 1` passed in from the existing loop.

Each single assessment works on a fresh copy of the argument, made with its own `RebindingMap`, because putting the original into a new block could disturb the real call's expression tree. The assessment also gets a throwaway list for its reasons: the rules have already had the caller's list during the combined run, and passing it again would probably repeat their messages. The first argument needs no second look, since `argPS0` already holds its result, so it simply takes position 0 of the array.

The extra work happens only inside a branch that is about to reject the call, so a call that passes these checks pays nothing for it. The conditions, their order and the returned values stay put, and so do the three sentences. I add separate entries after them rather than extending their text, in case something compares the strings. The adjunct is created elsewhere with a plain no-argument constructor, and that is unaffected.

Take a call with three arguments where the second is grounded and motionless and the third is not grounded even after its parameter type is considered. Today the check yields "Arguments after the first must be grounded" and stops. With the change the next entry is "Argument 3 is not grounded". Take a two-argument call where both are consuming and the second is grounded: today there is only "More than one argument is consuming", and afterwards "Argument 1 is consuming" and "Argument 2 is consuming" follow it.

The starting position matters. In the grounded check the first argument must be left out, because a striding first argument is perfectly legal and naming it would mislead. In the consuming and free-ranging checks it can be one of the culprits, so those start at 0. A consuming argument beside an ungrounded one is not named in the first check, since the ungrounded one alone explains the refusal.

Tests should pin down the order and wording of the entries for each of the three rejections, including the pair of consuming later arguments. One more should pass a striding node to an atomic parameter next to an ungrounded argument, and confirm that only the latter is named. An accepted call should gain no new entries and keep its posture and sweep.

@@ -31,7 +31,8 @@
         /**
          * Determine the streamability of a function call
          * @param contextInfo information about the context item
-         * @param reasons If streaming is unsafe, this list can be used to return the explanation
+         * @param reasons If streaming is unsafe, this list can be used to return the explanation,
+         *                including the numbers (from 1) of the arguments that are at fault
          */
 
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
@@ -75,13 +76,8 @@
                     Block b = new Block(otherArgs);
                     IList<Operand> operands = new List<Operand>(otherArgs.Length);
                     for (int i = 0; i < otherArgs.Length; i++) {
-                        OperandRole baseRole = ufc.getOperanda().getOperand(i + 1).getOperandRole();
-                        // The argument type index is i + 1 because index 0 is the streamed first
-                        // argument; the usage comes from the declared parameter type.
-                        OperandUsage usage = Operand.typeDeterminedUsage(fn.getArgumentType(i + 1).getPrimaryType());
-                        OperandRole role2 = new OperandRole(baseRole.getProperties(), usage);
-                        Operand o2 = new Operand(otherArgs[i], b, role2);
-                        operands.Add(o2);
+                        // The argument index is i + 1 because index 0 is the streamed first argument.
+                        operands.Add(makeArgumentOperand(ufc, fn, i + 1, otherArgs[i], b));
                     }
                     otherArgStreamability = Streamability.generalStreamabilityRules(b, operands, contextInfo, reasons);
                 }
@@ -92,14 +88,21 @@
             // plus a consuming later argument fails at the second check.
             if (otherArgStreamability.getPosture() != Posture.GROUNDED) {
                 reasons.Add("Arguments after the first must be grounded");
+                PostureAndSweep[] assessed = assessArguments(ufc, fn, argPS0, contextInfo);
+                // Arguments that are each grounded can still fail together if several are consuming.
+                if (!nameArguments(assessed, 1, ps => ps.getPosture() != Posture.GROUNDED, "is not grounded", reasons)) {
+                    nameArguments(assessed, 1, ps => ps.getSweep() == Sweep.CONSUMING, "is consuming", reasons);
+                }
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             if (argPS0.getSweep() == Sweep.CONSUMING && otherArgStreamability.getSweep() == Sweep.CONSUMING) {
                 reasons.Add("More than one argument is consuming");
+                nameArguments(assessArguments(ufc, fn, argPS0, contextInfo), 0, ps => ps.getSweep() == Sweep.CONSUMING, "is consuming", reasons);
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             if (argPS0.getSweep() == Sweep.FREE_RANGING || otherArgStreamability.getSweep() == Sweep.FREE_RANGING) {
                 reasons.Add("All arguments must be streamable");
+                nameArguments(assessArguments(ufc, fn, argPS0, contextInfo), 0, ps => ps.getSweep() == Sweep.FREE_RANGING, "is free-ranging", reasons);
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             // A grounded first argument makes the whole call grounded, with the wider of the two
@@ -121,6 +124,39 @@
             // Otherwise a document or element may reach the function, and the call is deemed
             // consuming.
             return new PostureAndSweep(posture0, Sweep.CONSUMING);
+        }
+
+        // The usage of the operand comes from the declared parameter type.
+        private static Operand makeArgumentOperand(UserFunctionCall ufc, UserFunction fn, int index, Expression arg, Block b) {
+            OperandRole baseRole = ufc.getOperanda().getOperand(index).getOperandRole();
+            OperandUsage usage = Operand.typeDeterminedUsage(fn.getArgumentType(index).getPrimaryType());
+            return new Operand(arg, b, new OperandRole(baseRole.getProperties(), usage));
+        }
+
+        // Judges each later argument alone, in a Block of its own, to explain a rejected call.
+        private static PostureAndSweep[] assessArguments(UserFunctionCall ufc, UserFunction fn, PostureAndSweep argPS0, ContextItemStaticInfoEE contextInfo) {
+            PostureAndSweep[] assessed = new PostureAndSweep[ufc.getOperanda().getNumberOfOperands()];
+            assessed[0] = argPS0;
+            for (int i = 1; i < assessed.Length; i++) {
+                Expression arg = ufc.getArg(i).copy(new RebindingMap());
+                Block b = new Block(new Expression[] { arg });
+                IList<Operand> operands = new List<Operand> { makeArgumentOperand(ufc, fn, i, arg, b) };
+                // The throwaway list keeps reasons already reported from being repeated.
+                assessed[i] = Streamability.generalStreamabilityRules(b, operands, contextInfo, new List<string>());
+            }
+            return assessed;
+        }
+
+        // Adds one reason for each argument at fault, and returns true if there was any.
+        private static bool nameArguments(PostureAndSweep[] assessed, int start, Func<PostureAndSweep, bool> atFault, string fault, IList<string> reasons) {
+            bool found = false;
+            for (int i = start; i < assessed.Length; i++) {
+                if (atFault(assessed[i])) {
+                    reasons.Add("Argument " + (i + 1) + " " + fault);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override WatchMaker getWatchMaker(bool forGrouping) {
